Grouping and ungrouping always flatten things to the root of the world. If I select two objects that already sit inside a group and group them, the new group lands at the root and they are pulled out of their enclosing group. Ungrouping a nested group also throws its children out to the root instead of leaving them in the enclosing group. Grouping and ungrouping should keep the selection where it was in the hierarchy.

`SceneCommands.Group` checks that every entity belongs to the world, then creates a new `EntityDocument` with only a `Name`. It adds that document to `world.Entities` and points each selected entity's `ParentId` at the new group. The group's own `ParentId` is never set, so it keeps whatever the default is, probably the root. `Ungroup` then sets every child of the group to `ParentId = ""`, which is also the root. `Duplicate` uses the same empty string to mean "start at the root", so that convention is settled.

This is fine for a flat scene but wrong for a nested one. Say group P holds A and B, so both have `ParentId == P.Id`. Today `Group(world, [A, B])` creates G at the root, A and B move under G, and P is left empty. `Ungroup(world, G)` then returns 2 but leaves A and B at the root rather than back under P. Grouping followed by ungrouping should return the hierarchy to where it started, and today it does not. If transforms are relative to the parent, as they probably are, moving A and B out of P also changes where they appear in the world.

With the fix, `Group` looks at the selection's parents. If every entity has the same `ParentId`, the group takes that parent. If the parents differ, the group falls back to the root as before, since there is no single sensible place to put it. In the example, G gets `ParentId == P.Id` and A and B sit under G inside P. `Ungroup` moves children to the group's own `ParentId` instead of the literal empty string, so ungrouping G puts A and B back under P. For a root group this is still the empty string. The count it returns is unchanged.

I considered a different rule: always placing the group under the parent of the first entity. That rule would quietly pull unrelated entities into another entity's group. Placing the group at the lowest common ancestor is more complete, but it needs a walk up the hierarchy, and with parents that differ the root is a reasonable and predictable answer. I compare parents with `?? ""` so that a null parent and an empty one count as the same root. I also write the empty string back rather than null, to match `Duplicate`.

One edge case is cycles. If a selection holds both a parent and its child, their parents differ, so the group goes to the root and no cycle can form. If all selected entities share a parent, that parent cannot be one of them, because no entity can be its own parent. The membership check still runs before anything changes, so a failed call still leaves the world untouched. The existing scene test groups two root entities and expects `Ungroup` to return 2, and it gets the same result.

A test should build a parent entity with two children and group the children. It should check that the group's `ParentId` is the parent's id, then ungroup and check that both children point back at the parent. A second case should group two entities with different parents and confirm the group sits at the root.

@@ -44,9 +44,20 @@
         // Checks membership before anything is changed, so a failed call leaves the world
         // untouched.
         if (entities.Any(x => !world.Entities.Contains(x))) throw new InvalidOperationException("Every grouped entity must belong to the world.");
-        var group = new EntityDocument { Name = name }; world.Entities.Add(group);
+        // When every entity shares one parent, the group takes that parent so the selection stays
+        // where it was in the hierarchy; a selection with mixed parents is grouped at the root.
+        var parentId = entities.First().ParentId ?? "";
+        if (entities.Any(x => (x.ParentId ?? "") != parentId)) parentId = "";
+        var group = new EntityDocument { Name = name, ParentId = parentId }; world.Entities.Add(group);
         foreach (var e in entities) e.ParentId = group.Id; return group;
     }
     public static int Ungroup(WorldDocument world, EntityDocument group)
-    { var n = 0; foreach (var child in world.Entities.Where(x => x.ParentId == group.Id)) { child.ParentId = ""; n++; } return n; }
+    {
+        // Children move up to the group's own parent rather than to the root, so ungrouping a
+        // nested group keeps them inside the enclosing one.
+        var parentId = group.ParentId ?? "";
+        var n = 0;
+        foreach (var child in world.Entities.Where(x => x.ParentId == group.Id)) { child.ParentId = parentId; n++; }
+        return n;
+    }
 }
